The script runner can only press and release in one frame ("tap") or drag over a fixed ten frames. There is no way to hold a finger down for a while, and no way to make a drag slower or faster. That leaves long-press handling and speed-dependent swipes untestable from scripts.

Scripts should be able to hold a press at a point for a given number of seconds. They should also be able to give a drag an optional duration. Existing scripts must behave exactly as before. The set of script commands is currently written down nowhere near the code that reads them, and should be.

Run dispatches on the first word of each script line. "tap" sends MouseDown, one frame, MouseUp and one more frame, so a press always lasts exactly one frame. "drag" sends MouseDown, then a loop of exactly ten MouseMove calls, each followed by a frame, then MouseUp. The ten is written into the loop bound and into the `i / 10f` interpolation. At the engine's 60 frames per second that is a fixed sixth of a second. Anything else falls through to the default branch and prints "unknown command". So "hold 384 512 2" today just prints an error and does nothing.

The screens of this app react to touches over time: camera moves, drawer pulls and menus that may care about press length. A host whose only goal is replaying touch scripts should be able to express a long press and a slow or quick swipe. Both needs share one shape: an optional trailing number in seconds that defaults to today's behaviour.

For that, I add an overload of F that takes the word array, an index and a fallback. It returns the parsed number when the line is long enough and the fallback otherwise. Both commands use it. It also keeps the existing F(string) untouched for mandatory arguments. I prefer this to a separate option syntax such as "speed=" words, because every existing command already uses bare positional numbers and the loop in Main splits lines on spaces only.

For "drag" I turn the duration into a step count the same way Frames turns seconds into frames, with Mathf.RoundToInt(seconds * 60). The fallback is 10 / 60f, so an unchanged script gets 10 steps, which is exactly today's count. The interpolation becomes `(x2 - x1) * i / (float)steps` so it stays floating point whatever the step count. Without the cast it would still work, since the product is already a float, but the cast makes the intent plain. I clamp the count with Math.Max(1, …). A duration of 0 or a negative number then still produces one move straight to the end point, rather than skipping the loop and releasing at (x2, y2) without ever having moved. Math comes from System, which is already imported.

"hold" mirrors "tap": MouseDown, one frame, then Frames for the given seconds (default 1), then MouseUp and a frame. Reusing Frames means a hold of 0 or less runs no extra frames. It degenerates into a plain tap instead of failing, which matches how "wait 0" behaves.

Worked through: "drag 100 500 600 500" gives steps = round(10/60 × 60) = 10 and moves of 50 units, the same as now. "drag 100 500 600 500 0.5" gives 30 steps of about 16.67 units each. "hold 384 512 2" gives one frame after the press, then 120 frames, then the release. Today that line prints "error unknown command hold". Missing mandatory arguments still throw as they do now. I am deliberately not changing that, since it is a separate concern.

I also add a short comment above Run that lists every command with its arguments, optional ones in brackets. The header comment points to a README, but whoever reads Run should not need to leave the file to know the grammar. The comment covers tap, drag, hold, wait, answer, message and shot, which is exactly the set the switch handles.

A test script should pin down three things. A plain drag still emits ten moves. A drag with a duration emits round(seconds × 60) moves, and at least one. A hold keeps the button down across the requested frames, with a single MouseDown before and a single MouseUp after.

@@ -51,11 +51,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// The optional number at w[index], or fallback when the line stops before it.
+	static float F(string[] w, int index, float fallback)
+	{
+		return w.Length > index ? F(w[index]) : fallback;
+	}
+
 	static void Frames(float seconds)
 	{
 		for (int i = 0; i < Mathf.RoundToInt(seconds * 60); i++) Player.Frame();
 	}
 
+	// Script commands, one per line ("#" starts a comment line), optional arguments in brackets:
+	//   tap x y, drag x1 y1 x2 y2 [seconds], hold x y [seconds], wait seconds,
+	//   answer yes|no, message object method [argument], shot file
 	static void Run(string[] w)
 	{
 		switch (w[0])
@@ -68,14 +77,22 @@
 				break;
 			case "drag":
 				float x1 = F(w[1]), y1 = F(w[2]), x2 = F(w[3]), y2 = F(w[4]);
+				int steps = Math.Max(1, Mathf.RoundToInt(F(w, 5, 10 / 60f) * 60));
 				Player.MouseDown(x1, y1);
 				Player.Frame();
-				for (int i = 1; i <= 10; i++)
+				for (int i = 1; i <= steps; i++)
 				{
-					Player.MouseMove(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
+					Player.MouseMove(x1 + (x2 - x1) * i / (float)steps, y1 + (y2 - y1) * i / (float)steps);
 					Player.Frame();
 				}
 				Player.MouseUp(x2, y2);
+				Player.Frame();
+				break;
+			case "hold":
+				Player.MouseDown(F(w[1]), F(w[2]));
+				Player.Frame();
+				Frames(F(w, 3, 1));
+				Player.MouseUp(F(w[1]), F(w[2]));
 				Player.Frame();
 				break;
 			case "wait":
